The plane rotation dialog repeats the same slider and text box handling three times, once per axis. Initial setup, the slider handler, the text box handler and the OK handler each hold three near-identical lines that differ only in the X, Y or Z control names, and the "0.##" display format is repeated six times. A fix to one axis can easily miss the others, and the text box handler's chained conditions are hard to read. The per-axis logic should be written once and shared, with no change to what the dialog shows or returns.

The dialog pairs three sliders with three text boxes, one pair per rotation axis. In the constructor it sets each slider to the normalized starting angle and writes the slider's value into its text box using the "0.##" format. That happens as three slider assignments followed by three text assignments, all inside the `_isUpdating` guard. `Slider_ValueChanged` compares `sender` against each slider in an if/else-if chain and writes that slider's value into the matching text box. `TextBox_TextChanged` does the reverse with a clamp to [0, 360]. `btnOk_Click` reads each text box, falls back to the slider when the text does not parse, and normalizes the result.

Every one of these spots spells out the X, Y and Z versions by hand. The format string "0.##" appears six times. Adding a fourth control, or changing the display precision, means touching every copy, and missing one would silently leave one axis behaving differently from the others.

The text box handler has an extra oddity. Each branch is written as `double.TryParse(txtRotX.Text, out double val) && sender == txtRotX`, so the parse runs before the sender check. When the Y box changes, the X box's text is parsed first and then thrown away, because the sender test fails and control falls through to the next branch. That is harmless, but it makes the handler look as if X's text could affect Y. It also means three separately named out variables exist only to avoid name clashes.

My approach is to give each piece of per-axis work a single home. A small mapping from a slider to its text box, and another from a text box to its slider, replaces the if/else chains in the two change handlers. One formatting helper with one format constant replaces the six literal "0.##" calls. An axis initializer that sets the normalized value and then writes the formatted slider value replaces the six constructor lines. A read helper that returns the parsed text or else the slider value replaces the `TryParse ... else slider` lines in `btnOk_Click`.

I considered collecting the pairs into arrays and looping over them. The OK handler still has to assign three separately named properties, `RotationX`, `RotationY` and `RotationZ`, which a caller reads. A loop would therefore need index-to-property plumbing that is harder to follow than three one-line calls. Explicit per-axis calls to shared helpers keep the property assignments obvious while removing the duplicated logic.

In `Slider_ValueChanged`, the handler asks for the text box paired with `sender`. When one comes back, it writes the formatted value of `sender`, cast to `Slider`. The cast is safe because a text box is only returned when `sender` is one of the three slider fields. `TextBox_TextChanged` works the same way in the other direction. It looks up the slider for `sender`, parses only that text box's own text, and applies the same `Math.Max(0, Math.Min(360, value))` clamp. An unknown sender gets a null back from the lookup and nothing happens, just as it falls through all three branches today. The guard handling around both handlers stays exactly as it is.

Take typing "400" into the Y box. Today, X's text is parsed and discarded, then Y's text parses to 400 and `sliderRotY.Value` becomes 360. With the shared lookup, the Y slider is found and 400 is clamped to 360, the same result. Typing "abc" into the Z box leaves the Z slider untouched in both versions, since the parse fails. When OK is pressed with "400" still in the Y box, the current code and the new read helper both take 400 from the text, and normalizing it gives 40 for `RotationY`. The existing comment describing that priority stays true, so I keep it. With "abc" left in the Z box, both versions fall back to `sliderRotZ.Value`.

The constructor change interleaves the assignments per axis instead of doing all sliders first and then all texts. Because `_isUpdating` is true for the whole block, neither handler reacts. Each text box still receives the slider's value after the slider has applied any coercion, so the displayed text is the same. A starting rotation of -30 still normalizes to 330 and displays "330". A rotation of 12.345 displays "12.35" through the shared format.

The caller in the main window builds the dialog from the current component rotations, checks `ShowDialog` and `Confirmed`, and reads the three rotation properties. None of those members change name, type or meaning, so that code keeps working unchanged.

A test should pin down that each slider updates only its own text box and vice versa. It should confirm that a typed value above 360 clamps the slider to 360 but yields the normalized value on OK, and that unparsable text falls back to the slider. It should also check that initial values such as -30 and 720 show as 330 and 0 in both the slider and the text box.

@@ -33,13 +33,9 @@
             // The guard stays up during initial setup, so these assignments don't echo back and
             // forth between each slider and its text box.
             _isUpdating = true;
-            sliderRotX.Value = NormalizeAngle(rotX);
-            sliderRotY.Value = NormalizeAngle(rotY);
-            sliderRotZ.Value = NormalizeAngle(rotZ);
-            
-            txtRotX.Text = sliderRotX.Value.ToString("0.##");
-            txtRotY.Text = sliderRotY.Value.ToString("0.##");
-            txtRotZ.Text = sliderRotZ.Value.ToString("0.##");
+            InitAxis(sliderRotX, txtRotX, rotX);
+            InitAxis(sliderRotY, txtRotY, rotY);
+            InitAxis(sliderRotZ, txtRotZ, rotZ);
             _isUpdating = false;
         }
 
@@ -56,14 +52,60 @@
             return angle;
         }
 
+        private const string AngleFormat = "0.##";
+
+        private static string FormatAngle(double angle)
+        {
+            return angle.ToString(AngleFormat);
+        }
+
+        /// <summary>
+        /// Sets the slider to the normalized angle and shows the slider's resulting value in its
+        /// text box.
+        /// </summary>
+        private void InitAxis(Slider slider, TextBox textBox, double angle)
+        {
+            slider.Value = NormalizeAngle(angle);
+            textBox.Text = FormatAngle(slider.Value);
+        }
+
+        /// <summary>
+        /// Returns the text box paired with the given rotation slider, or null for any other sender.
+        /// </summary>
+        private TextBox TextBoxFor(object slider)
+        {
+            if (slider == sliderRotX) return txtRotX;
+            if (slider == sliderRotY) return txtRotY;
+            if (slider == sliderRotZ) return txtRotZ;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slider paired with the given rotation text box, or null for any other sender.
+        /// </summary>
+        private Slider SliderFor(object textBox)
+        {
+            if (textBox == txtRotX) return sliderRotX;
+            if (textBox == txtRotY) return sliderRotY;
+            if (textBox == txtRotZ) return sliderRotZ;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the typed angle, or the slider's value when the text does not parse.
+        /// </summary>
+        private static double ReadAngle(TextBox textBox, Slider slider)
+        {
+            return double.TryParse(textBox.Text, out double value) ? value : slider.Value;
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_isUpdating) return;
             _isUpdating = true;
             
-            if (sender == sliderRotX) txtRotX.Text = sliderRotX.Value.ToString("0.##");
-            else if (sender == sliderRotY) txtRotY.Text = sliderRotY.Value.ToString("0.##");
-            else if (sender == sliderRotZ) txtRotZ.Text = sliderRotZ.Value.ToString("0.##");
+            TextBox textBox = TextBoxFor(sender);
+            if (textBox != null) textBox.Text = FormatAngle(((Slider)sender).Value);
             
             _isUpdating = false;
         }
@@ -76,21 +118,20 @@
             // Typed values are clamped to [0, 360] only for the slider, e.g. 400 puts the slider
             // at 360. Unparsable text leaves the slider where it is. Parsing uses the current
             // culture.
-            if (double.TryParse(txtRotX.Text, out double val) && sender == txtRotX) sliderRotX.Value = Math.Max(0, Math.Min(360, val));
-            else if (double.TryParse(txtRotY.Text, out double valY) && sender == txtRotY) sliderRotY.Value = Math.Max(0, Math.Min(360, valY));
-            else if (double.TryParse(txtRotZ.Text, out double valZ) && sender == txtRotZ) sliderRotZ.Value = Math.Max(0, Math.Min(360, valZ));
+            Slider slider = SliderFor(sender);
+            if (slider != null && double.TryParse(((TextBox)sender).Text, out double value))
+                slider.Value = Math.Max(0, Math.Min(360, value));
             
             _isUpdating = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            double rotX = 0, rotY = 0, rotZ = 0;
             // Typed text takes priority over the slider, and only unparsable text falls back to
             // the slider. The text is normalized rather than clamped, so a typed 400 yields 40.
-            if (!double.TryParse(txtRotX.Text, out rotX)) rotX = sliderRotX.Value;
-            if (!double.TryParse(txtRotY.Text, out rotY)) rotY = sliderRotY.Value;
-            if (!double.TryParse(txtRotZ.Text, out rotZ)) rotZ = sliderRotZ.Value;
+            double rotX = ReadAngle(txtRotX, sliderRotX);
+            double rotY = ReadAngle(txtRotY, sliderRotY);
+            double rotZ = ReadAngle(txtRotZ, sliderRotZ);
             
             RotationX = NormalizeAngle(rotX);
             RotationY = NormalizeAngle(rotY);
